When a requested booking takes one slot from an event that has several, and assigning that slot to the user fails, the caller gets -99 but the event has already lost the slot. The split-off event also stays behind, so each failed attempt eats into the available slots. A failed booking should leave the original event with all its slots and no leftover split-off event. Where the caller also receives the new event's id, that id should be empty after -99 and also after the double-booking result -102, because no such event remains. Status codes and successful bookings stay as they are.

On the multi-slot path, both BookEventByRequest overloads store a clone, reload it and run IsDoubledBooked on it. If there is no conflict they immediately lower target_event.Count, put the original user key back, call UpdateEvent and clear the event cache. Only then do they call EventMove to give the clone to userId. The one step that can still report failure therefore comes after the original has been saved with one slot fewer, and the failure branch is just return -99. Nothing puts the slot back and nothing deletes the clone.

The conflict branch right beside it shows the intended behaviour. There the clone is deleted, the original's count is left alone and -102 goes back to the caller. A failed move deserves the same treatment: in both cases the user did not get the slot, so the stored events should look as they did before the attempt. The cause is purely the order of the steps plus a missing cleanup, and it is the same in both overloads, so both need the same correction.

Take an event with Count 3 where the conflict check passes and EventMove returns false. Today the original is saved with Count 2, the clone remains as a separate event, and the result is -99. If someone tries again and the move fails again, the original presumably drops to 1 and a second stray clone appears. With the new order, the first failure deletes the clone, the original still says 3, and the result is still -99. A second failure leaves it at 3 as well. When EventMove returns true, both orders end with the original at 2, the clone assigned to the user and a result of 0.

I considered keeping the order and compensating on failure by raising the count again and calling UpdateEvent a second time. That means two writes to the original for a booking that never happened, with a window in between where others see too few slots, and a failure in the second write would bring back the very problem I want to remove. Moving first and decrementing only after success needs no compensation on the original at all. The only thing left to undo is the clone, and DeleteEvent(clonedEvent) is already used for that on the conflict branch.

The new order has a cost of its own. If UpdateEvent throws after a successful move, the user has the slot while the original still counts it, whereas today an exception from EventMove leaves the slot missing from the original. Neither order is atomic. The return value of UpdateEvent is not looked at today and I leave that alone, since a false return from EventMove is the failure the code already recognises and reports.

The cache needs some thought too. Today DeleteCacheEvent runs before the move, so a list read between the two could be cached with the clone not yet assigned. In the new order it runs after the move and the update on success. On a failed move I call it after the clone is deleted, because that result clears the cache today and a list holding the clone could have been cached meanwhile. The conflict branch does not clear the cache now, and I keep it that way.

The overload that writes clonePkId has one more consequence. CreateEvent fills the caller's variable, so once a failed move deletes the clone, that variable would name an event that no longer exists. The same thing already happens after -102, and the summary even says so. Handing back a dead id is misleading in both cases, so I set clonePkId to an empty string after each deletion and correct the summary. The other overload keeps its key in a local variable, so there only the description of the codes needs a sentence.

A test should make EventMove return false for an event with Count 3 and check for -99, an unchanged count of 3, no remaining clone and, in the overload that has it, an empty clonePkId. A conflict case should pin -102 with an empty id as well. A successful case should pin 0, a count of 2, the original owner still on the multi-slot event, and a clonePkId that names the new event.

@@ -525,7 +525,8 @@
         /// Books userId onto eventId and returns an integer code: 0 when a cloned slot was moved to
         /// the user, -99 when that move failed, -100 or -102 when a double booking was found, and
         /// -101 when the clone could not be created. On the single-slot path it returns the data
-        /// layer's own result.
+        /// layer's own result. After -99 and -102 the clone has been deleted and the original event
+        /// still has all its slots.
         /// </summary>
         public int BookEventByRequest(string requestCode, string eventId, ref string doubleBookedText, string userId)
         {
@@ -557,6 +558,16 @@
                     clonedEvent = RetriveEvent(createdPkId);
                     if (!IsDoubledBooked(clonedEvent, ref conflictDescription, ref doubleBookedText))
                     {
+                        // The clone is assigned to userId at its own start time before the original
+                        // is touched. If that fails the clone is deleted, and the original keeps
+                        // all its slots.
+                        if (!EventDB.Instance.EventMove(clonedEvent.pkId, clonedEvent.dateStart, userId))
+                        {
+                            EventDB.Instance.DeleteEvent(clonedEvent);
+                            DeleteCacheEvent("");
+                            return -99;
+                        }
+
                         // The count is decremented and the original user key restored before
                         // UpdateEvent. Without the restore, saving would also point the multi-slot
                         // event at the requesting user.
@@ -564,6 +575,7 @@
                         target_event.tblUsersReference.EntityKey = originalUserKey;
                         EventDB.Instance.UpdateEvent(target_event);
                         DeleteCacheEvent("");
+                        return 0;
                     }
                     else
                     {
@@ -572,13 +584,6 @@
                         EventDB.Instance.DeleteEvent(clonedEvent);
                         return -102;
                     }
-
-                    // Runs only after a conflict-free split. It assigns the clone to userId at its
-                    // own start time.
-                    if (EventDB.Instance.EventMove(clonedEvent.pkId, clonedEvent.dateStart, userId))
-                        return 0;
-                    else
-                        return -99;
                 }
                 else
                 {
@@ -604,8 +609,8 @@
 
         /// <summary>
         /// Same steps and codes as the overload above, but the created clone's key is written to
-        /// clonePkId. It is reset to "" first, so it stays empty on the single-slot path. After a
-        /// -102 result it still holds the key of the clone that was deleted.
+        /// clonePkId. It is reset to "" first, so it stays empty on the single-slot path. It is
+        /// cleared again when the clone is deleted, so it is also empty after -99 and -102.
         /// </summary>
         public int BookEventByRequest(string requestCode, string eventId, ref string doubleBookedText, ref string clonePkId, string userId)
         {
@@ -630,21 +635,27 @@
                     clonedEvent = RetriveEvent(clonePkId);
                     if (!IsDoubledBooked(clonedEvent, ref conflictDescription, ref doubleBookedText))
                     {
+                        // The original loses its slot only after the clone has been assigned.
+                        if (!EventDB.Instance.EventMove(clonedEvent.pkId, clonedEvent.dateStart, userId))
+                        {
+                            EventDB.Instance.DeleteEvent(clonedEvent);
+                            DeleteCacheEvent("");
+                            clonePkId = "";
+                            return -99;
+                        }
+
                         target_event.Count--;
                         target_event.tblUsersReference.EntityKey = originalUserKey;
                         EventDB.Instance.UpdateEvent(target_event);
                         DeleteCacheEvent("");
+                        return 0;
                     }
                     else
                     {
                         EventDB.Instance.DeleteEvent(clonedEvent);
+                        clonePkId = "";
                         return -102;
                     }
-
-                    if (EventDB.Instance.EventMove(clonedEvent.pkId, clonedEvent.dateStart, userId))
-                        return 0;
-                    else
-                        return -99;
                 }
                 else
                 {
